The FTP failure-date tests cover only part of how the date of the first failure is kept, and one of them leaves its traces in the shared database. The test where a success follows a week-old failure ends with today's failure date still recorded. That skews whatever runs next and, left long enough, would turn the start read only. Nothing checks that a failure with no date on record counts as a first one, or that a repeated failure keeps the first date. Nothing checks that a plain FTP connection test clears the date. The tests should cover this whole lifecycle and always leave the failure date cleared.

All of these tests work on one shared row, `dateLastEchecMaj` in the `configuration` table. `FtpFailuresKeepTheFirstFailureDate` sets it to three days back and records one failure. It checks that the date did not move, then records a success and checks that the value is null. `AFtpSuccessAfterFiveDaysClearsTheFailureDate` sets it to seven days back, runs `testConnectionFtp`, records a failure and checks that the stored value is today's short date. Then it stops.

That last test is the real weakness. After it, the row holds today's date as a first failure. Nothing clears it, so the database is left as if the FTP server had just failed. The next test that assumes a clean state gets a stale first failure. A database kept between runs would carry that date forward until the sixth day made the start read only. Both FTP-writing tests also run their checks without a `finally`. A failing assertion in the middle leaves whatever date the test had set, for example three days back.

There are gaps in coverage as well. The comments say a success clears the failure date, yet no assertion checks that `testConnectionFtp` itself clears it. The seven-day test only infers it from the next failure writing today's date. `TestConnectionFtpListsTheFolderAndRecordsTheSuccess` checks that `dateLastSuccesMaj` is filled, not that `dateLastEchecMaj` is empty. "Keeps the date of the first one" is tested with a single failure, which cannot tell keeping apart from writing the same value again. No test starts from an empty date at all.

I could add a class-wide cleanup fixture. But `FtpFailuresKeepTheFirstFailureDate` already records success through `Fonctions.enregistreDateAccesFtp(true)`, which the existing test shows sets the value back to null. So I wrap the part of each test that leaves a failure date in `try` with a `finally` that records a success. Cleanup then goes through the program's own path, not through a hand-written SQL reset, and I never have to pass a null parameter to `Base.Sql`.

The backdated dates are written with the same `UPDATE ... @p0` statement each time. I add a small helper that takes the number of days back and writes `Today.AddDays(-jours).ToShortDateString()`. The tests can then say "three days" or "seven days" directly. The three-day test still computes `premier` itself for the comparison. I do not wrap `Base.Valeur` in a helper, because I would have to commit to its return type. The inline reads already compile against `Assert.Equal` and `Assert.Null` as they are.

Take the three-day case as an example. Today it sets the date three days back, records one failure that returns true, finds the date unchanged, records a success and finds null. With the new lines it also records a second failure, which must return true too, and the date must still equal `premier`. That shows the first date is kept, not overwritten by a same-valued write. The success sits in the `finally`, and the null check follows it. In the seven-day case, the row today ends holding today's date. With the new lines there is an extra check for null straight after `testConnectionFtp`. The `finally` then records a success, so the row ends empty.

One new test covers the empty start. It connects, runs `testConnectionFtp` to clear the date, records two failures and expects today's short date after each. It clears the date again in a `finally` and checks for null. The listing test gains the matching check that the failure date is empty after a successful connection. Its comment is extended to say so. The using block around the entity context becomes braced to hold two assertions. The listing test reads through `mimerelEntities` rather than `Base`, so I keep it that way. I use `string.IsNullOrEmpty` because I cannot be sure whether a cleared value comes back null or empty through that context.

I deliberately do not assert the read-only boundary itself. The comment says the sixth day turns the start read only, but whether `enregistreDateAccesFtp` reports that through its return value still has to be checked. Pinning an exact day on a guess would make the tests fragile. Every new assertion instead follows behaviour the existing tests already show: a success gives a null date, a failure from empty gives today, and a failure from three days back returns true and keeps the date. The GoCardless test is left as it is. Its stand-in state is already reset in a `finally`.

@@ -13,6 +13,12 @@
         {
             using (var client = new HttpClient())
                 client.PostAsync("http://127.0.0.1:55080/_test/" + json, new StringContent(json == "reset" ? "" : "{\"gocardless\":1}", Encoding.UTF8, "application/json")).Wait();
+        }
+
+        // Puts the date of the first FTP failure that many days back.
+        static void DateEchecIlYa(int jours)
+        {
+            Base.Sql("UPDATE configuration SET valeur = @p0 WHERE nom = 'dateLastEchecMaj'", System.DateTime.Today.AddDays(-jours).ToShortDateString());
         }
 
         // The department's configuration comes back unpaid, with its URLs; a paid account
@@ -33,14 +39,18 @@
             finally { Compte("reset"); }
         }
 
-        // The FTP test lists the folder and records the date of the last success.
+        // The FTP test lists the folder, records the date of the last success and clears that of
+        // the first failure.
         [Fact]
         public void TestConnectionFtpListsTheFolderAndRecordsTheSuccess()
         {
             Assert.True(Fonctions.testConnectionMySql());
             Assert.True(Fonctions.testConnectionFtp());
             using (var ctx = new mimerelEntities(VariablesGlobales.cnxBrinoFen))
+            {
                 Assert.False(string.IsNullOrEmpty(ctx.configuration.Where(c => c.nom == "dateLastSuccesMaj").Select(c => c.valeur).FirstOrDefault()));
+                Assert.True(string.IsNullOrEmpty(ctx.configuration.Where(c => c.nom == "dateLastEchecMaj").Select(c => c.valeur).FirstOrDefault()));
+            }
         }
 
         // A failure keeps the date of the first one (here 3 days ago), from which the sixth day
@@ -51,10 +61,15 @@
             Base.Connecte();
             Assert.True(Fonctions.testConnectionFtp());
             string premier = System.DateTime.Today.AddDays(-3).ToShortDateString();
-            Base.Sql("UPDATE configuration SET valeur = @p0 WHERE nom = 'dateLastEchecMaj'", premier);
-            Assert.True(Fonctions.enregistreDateAccesFtp(false));
-            Assert.Equal(premier, Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
-            Fonctions.enregistreDateAccesFtp(true);
+            try
+            {
+                DateEchecIlYa(3);
+                Assert.True(Fonctions.enregistreDateAccesFtp(false));
+                Assert.Equal(premier, Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
+                Assert.True(Fonctions.enregistreDateAccesFtp(false));
+                Assert.Equal(premier, Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
+            }
+            finally { Fonctions.enregistreDateAccesFtp(true); }
             Assert.Null(Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
         }
 
@@ -64,10 +79,34 @@
         public void AFtpSuccessAfterFiveDaysClearsTheFailureDate()
         {
             Base.Connecte();
-            Base.Sql("UPDATE configuration SET valeur = @p0 WHERE nom = 'dateLastEchecMaj'", System.DateTime.Today.AddDays(-7).ToShortDateString());
+            DateEchecIlYa(7);
+            try
+            {
+                Assert.True(Fonctions.testConnectionFtp());
+                Assert.Null(Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
+                Assert.True(Fonctions.enregistreDateAccesFtp(false));
+                Assert.Equal(System.DateTime.Today.ToShortDateString(), Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
+            }
+            finally { Fonctions.enregistreDateAccesFtp(true); }
+        }
+
+        // A failure with no date recorded is a first one: it records today, and a second failure
+        // the same day keeps that date.
+        [Fact]
+        public void AFirstFtpFailureRecordsToday()
+        {
+            Base.Connecte();
             Assert.True(Fonctions.testConnectionFtp());
-            Assert.True(Fonctions.enregistreDateAccesFtp(false));
-            Assert.Equal(System.DateTime.Today.ToShortDateString(), Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
+            string aujourdhui = System.DateTime.Today.ToShortDateString();
+            try
+            {
+                Assert.True(Fonctions.enregistreDateAccesFtp(false));
+                Assert.Equal(aujourdhui, Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
+                Assert.True(Fonctions.enregistreDateAccesFtp(false));
+                Assert.Equal(aujourdhui, Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
+            }
+            finally { Fonctions.enregistreDateAccesFtp(true); }
+            Assert.Null(Base.Valeur("SELECT valeur FROM configuration WHERE nom = 'dateLastEchecMaj'"));
         }
     }
 }
